The code that turns queued vault work into requests is fragile. A queued file clone is kept as an unnamed array of four strings, read back by position, so swapping two of them still compiles and sends wrong names or ids. Each request name is typed out separately for the batch element, every item in it and the send call, and nothing keeps those spellings in step.

Rework this so that every piece of a clone is identified by name and each request name is spelled once. The requests sent, their order, the fault handling and the public members must stay exactly as they are.

I start with how a clone is stored. AddFileToClone puts a string array under the new file id, holding the new name, the source vault URL, the old id and the old name in that order. ClonePhysicalFiles takes them back out as elements 0, 1, 2 and 3. The only thing tying writer and reader together is the order, and the comment on _files2CloneDict has to explain it. All four values are strings, so the compiler has no opinion on whether element 0 or element 3 is the new name.

The second weakness is the request names. For a deletion, PrepareDeleteFile appears in the action attribute of each item, in the opening and closing batch tags and in the argument to SendRequestToVaultServer. RestoreFile and ConfirmDeleteFile are built the same way in DeletePhysicalFiles, but the name that accompanies them when they are sent is typed in RestoreDeletedFiles and ConfirmDeleteFiles. A typo in one of those places compiles and surfaces only when a vault server receives the request, and for the restore case that is while a failed transaction is being undone, the worst time to discover it.

The third point follows from the second. DeletePhysicalFiles runs three string builders side by side, and ConfirmAddFiles repeats the same loop with a fourth action name. All four batches have one shape: an item per file that carries nothing but an action and an id. That is one operation with a name and a list of ids as input, and it deserves to be written once.

For the clone record I choose a small private class, FileClone, with a property per value. I deliberately fill it through an object initialiser and not through a constructor. A constructor taking five strings would carry the same weakness to a new spot, since two arguments could trade places without complaint. With NewFileName = newFileName and OldFileName = oldFileName next to each other, a mistake is visible where it is made.

FileClone also writes its own two XML items. The clone item and the DeleteClone item that undoes it must carry the same pair of ids, because otherwise the undo addresses something other than what was copied. Today a comment in the loop states that. If both texts come from the same object, reading the same OldFileId and NewFileId, the rule holds by construction. The URLs are different: TransformUrl belongs to _serverEnvironment, so ClonePhysicalFiles keeps calling it and hands the results in. The record therefore stores the source URL as it was looked up, as the array does now.

For the names I use private string constants, one per action. An enum would need ToString or a mapping to reach the wire text, which ties a protocol word to a C# identifier that somebody may rename. A constant keeps the exact text in plain sight and can be used directly for the tag, the attribute and the send argument. BuildFileRequest takes the action and the ids, and WrapFileItems does the tag and envelope part, so the clone batches can share it although their items are richer.

I consider going further and replacing the stored envelopes with per-vault state, building the restore or confirm request only when it is needed. I reject that. An envelope is currently fixed at the moment the prepare step runs, and building it later would pick up any file queued in between. The text in _preDeleteFilesDict, _confirmDeleteFilesDict and _clonedFilesDict is a snapshot, and it should remain one.

The order of operations matters more than the text building. The restore envelope has to be stored before the prepare request goes out, so a vault that faults is still covered by a restore. The confirm envelope is stored only after the fault check. The clone side has the same pattern, with the DeleteClone envelope stored before CloneFile is sent. I keep each of those statements in its present relative position and build all three deletion requests before anything is sent, as happens now.

A worked deletion: one vault has files F1 and F2 queued. At present the restore builder starts with a capacity of 200 and ends up with an item for F1 followed by one for F2, each with action='RestoreFile', wrapped in a RestoreFile element and then in the envelope. With the new code BuildFileRequest receives RestoreFileAction and the key collection of the same dictionary, starts at the same 200 and appends the same two items in the same order. The resulting string is identical, and so are the prepare and confirm strings.

A worked clone: file B, named new.txt, is cloned from file A, named a&b.txt. Today the array is new.txt, the source URL, A, a&b.txt, and the loop produces an item with oldId='A' and newId='B', the escaped old name in old_file_name and new.txt in new_file_name. The undo item has the same two ids. With named properties the format string and the argument order are the same, so both items come out character for character the same. What disappears is the need to know that 3 means the old name.

There are a few edge cases to hold still. A null source URL is possible, since the lookup in AddFileToClone uses a null-conditional access, and it still goes to TransformUrl at the same point in the loop. Queuing the same new id twice for one target still throws from Dictionary.Add, because the inner dictionary is still keyed by that id. The checks for an empty batch stay as well: the deletion one now tests the number of ids, which is equivalent because every id yields a non-empty item, and ConfirmAddFiles tests the length of its list for the same reason.

One small internal difference is that the ConfirmAddFile batch now starts with a builder sized by the number of files, where it used to start at the default size. That affects only allocation. A duplicate id in _files2AddList would still give two items, because I pass the list itself and do not turn it into a set.

Two comments become false and need to follow. The one on _files2CloneDict says the values are read by index, and the example on AddFileToClone shows the array layout. The public surface is untouched: the call context exposes this object only as IVaultTransaction, through its VaultTransaction property, so nothing that goes through that interface sees the private record or the constants.

A test should substitute the vault server and compare complete request strings, not fragments. For deletion I would pin the prepare text, then the restore and confirm sets after a success and after a fault on the second vault, where the restore set has two vaults and the confirm set one. For clones I would use different old and new names, with an ampersand in one, so a swap cannot pass unnoticed, and check that the undo ids match the clone ids. For adding, an empty list should send nothing. Whether such tests already exist still has to be checked.

@@ -18,6 +18,15 @@
 {
     internal class VaultTransaction : IVaultTransaction
     {
+        // Each name serves as the batch element, as the action of every item in the batch and as
+        // the action passed along when the batch is sent, so the three cannot drift apart.
+        private const string PrepareDeleteFileAction = "PrepareDeleteFile";
+        private const string RestoreFileAction = "RestoreFile";
+        private const string ConfirmDeleteFileAction = "ConfirmDeleteFile";
+        private const string ConfirmAddFileAction = "ConfirmAddFile";
+        private const string CloneFileAction = "CloneFile";
+        private const string DeleteCloneAction = "DeleteClone";
+
         /// <summary>
         /// These ids feed the ConfirmAddFile batch and block deleting or cloning from the same ids.
         /// </summary>
@@ -27,10 +36,10 @@
         /// </summary>
         private readonly Dictionary<VaultInfo, Dictionary<string, string>> _files2DeleteDict = new Dictionary<VaultInfo, Dictionary<string, string>>();
         /// <summary>
-        /// Keyed by target vault, then new file id to { new name, source vault URL, old id, old
-        /// name }; ClonePhysicalFiles reads these by index.
-        /// </summary>
-        private readonly Dictionary<VaultInfo, Dictionary<string, string[]>> _files2CloneDict = new Dictionary<VaultInfo, Dictionary<string, string[]>>();
+        /// Keyed by target vault, then new file id to the queued clone, so each target vault gets
+        /// one batched request.
+        /// </summary>
+        private readonly Dictionary<VaultInfo, Dictionary<string, FileClone>> _files2CloneDict = new Dictionary<VaultInfo, Dictionary<string, FileClone>>();
         /// <summary>
         /// Each vault's RestoreFile envelope is stored before its PrepareDeleteFile is sent. A
         /// vault whose prepare step faulted is therefore still included when files are restored.
@@ -103,8 +112,8 @@
         /// The source vault URL comes from the non-stale vault of oldId, and is null when no vault
         /// is returned. A fault written during that lookup is thrown at once. The lookups run
         /// before the added-file check, so that check can still throw afterwards. For example,
-        /// fileId "B" cloned from oldId "A" stores { nameB, url, "A", nameA } under the target
-        /// vault.
+        /// fileId "B" cloned from oldId "A" stores a FileClone with both ids, both names and the
+        /// source vault URL under the target vault.
         /// </summary>
         public void AddFileToClone(string fileId, VaultInfo targetVaultInfo, string oldId)
         {
@@ -121,14 +130,21 @@
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "An attempt to copy file (ID = {0}) after add in the same transaction", oldId));
             }
-            Dictionary<string, string[]> newIdAndNewFileName;
-            if (!_files2CloneDict.TryGetValue(targetVaultInfo, out newIdAndNewFileName))
-            {
-                newIdAndNewFileName = new Dictionary<string, string[]>();
-                _files2CloneDict.Add(targetVaultInfo, newIdAndNewFileName);
+            Dictionary<string, FileClone> clonesByNewId;
+            if (!_files2CloneDict.TryGetValue(targetVaultInfo, out clonesByNewId))
+            {
+                clonesByNewId = new Dictionary<string, FileClone>();
+                _files2CloneDict.Add(targetVaultInfo, clonesByNewId);
             }
             // The same new id queued twice for one target vault throws from Dictionary.Add.
-            newIdAndNewFileName.Add(fileId, new[] { newFileName, sourceVaultUrl, oldId, oldFileName });
+            clonesByNewId.Add(fileId, new FileClone
+            {
+                NewFileId = fileId,
+                NewFileName = newFileName,
+                SourceVaultUrl = sourceVaultUrl,
+                OldFileId = oldId,
+                OldFileName = oldFileName
+            });
         }
 
         /// <summary>
@@ -138,7 +154,7 @@
         public void RestoreDeletedFiles(ref XmlDocument outDom)
         {
             XmlHelper.LoadXml(outDom, "<empty />");
-            _vaultServer.SendSafeRequestsToVaultServer(this._preDeleteFilesDict, "RestoreFile", outDom);
+            _vaultServer.SendSafeRequestsToVaultServer(this._preDeleteFilesDict, RestoreFileAction, outDom);
         }
 
         /// <summary>
@@ -154,27 +170,17 @@
             {
                 return;
             }
-            foreach (KeyValuePair<VaultInfo, Dictionary<string, string>> strxxDctPair in _files2DeleteDict)
-            {
-                int capasity = strxxDctPair.Value.Count * 100;
-                VaultInfo vaultUrl = strxxDctPair.Key;
-                StringBuilder preDeleteSbld = new StringBuilder(capasity);
-                StringBuilder restoreSbld = new StringBuilder(capasity);
-                StringBuilder confirmDeleteSbld = new StringBuilder(capasity);
-                foreach (KeyValuePair<string, string> strxxDctPair2 in (strxxDctPair.Value))
-                {
-                    string fileId = strxxDctPair2.Key;
-                    preDeleteSbld.Append("<Item type='File' action='PrepareDeleteFile' id='" + fileId + "' />");
-                    restoreSbld.Append("<Item type='File' action='RestoreFile' id='" + fileId + "' />");
-                    confirmDeleteSbld.Append("<Item type='File' action='ConfirmDeleteFile' id='" + fileId + "' />");
-                }
-                if (preDeleteSbld.Length > 0)
-                {
-                    string preDeleteReq = ("<PrepareDeleteFile>" + preDeleteSbld + "</PrepareDeleteFile>").WrapInEnvelope();
-                    string restoreReq = ("<RestoreFile>" + restoreSbld + "</RestoreFile>").WrapInEnvelope();
-                    string confirmDeleteReq = ("<ConfirmDeleteFile>" + confirmDeleteSbld + "</ConfirmDeleteFile>").WrapInEnvelope();
+            foreach (KeyValuePair<VaultInfo, Dictionary<string, string>> vaultFiles in _files2DeleteDict)
+            {
+                VaultInfo vaultUrl = vaultFiles.Key;
+                ICollection<string> fileIds = vaultFiles.Value.Keys;
+                if (fileIds.Count > 0)
+                {
+                    string preDeleteReq = BuildFileRequest(PrepareDeleteFileAction, fileIds);
+                    string restoreReq = BuildFileRequest(RestoreFileAction, fileIds);
+                    string confirmDeleteReq = BuildFileRequest(ConfirmDeleteFileAction, fileIds);
                     _preDeleteFilesDict.Add(vaultUrl, restoreReq);
-                    _vaultServer.SendRequestToVaultServer(vaultUrl, preDeleteReq, "PrepareDeleteFile", outDom);
+                    _vaultServer.SendRequestToVaultServer(vaultUrl, preDeleteReq, PrepareDeleteFileAction, outDom);
                     if (Soap.HasAnyFault(outDom))
                     {
                         return;
@@ -203,7 +209,7 @@
             {
                 XmlDocument outDom = BaseXml.CreateNewXMLDocument();
                 XmlHelper.LoadXml(outDom, "<empty />");
-                _vaultServer.SendSafeRequestsToVaultServer(_confirmDeleteFilesDict, "ConfirmDeleteFile", outDom);
+                _vaultServer.SendSafeRequestsToVaultServer(_confirmDeleteFilesDict, ConfirmDeleteFileAction, outDom);
             }
         }
 
@@ -217,15 +223,10 @@
             if (!string.IsNullOrEmpty(vaultId))
             {
                 VaultInfo vaultUrl = _cacheVaultServer.GetVaultInfo(vaultId);
-                var body = new StringBuilder();
-                foreach (string fileId in _files2AddList)
-                {
-                    body.Append("<Item type='File' action='ConfirmAddFile' id='" + fileId + "' />");
-                }
-                if (body.Length > 0)
-                {
-                    string request = ("<ConfirmAddFile>" + body + "</ConfirmAddFile>").WrapInEnvelope();
-                    _vaultServer.SendRequestToVaultServer(vaultUrl, request, "ConfirmAddFile", outDom,
+                if (_files2AddList.Count > 0)
+                {
+                    string request = BuildFileRequest(ConfirmAddFileAction, _files2AddList);
+                    _vaultServer.SendRequestToVaultServer(vaultUrl, request, ConfirmAddFileAction, outDom,
                                                           new Dictionary<string, string> { { "VAULTID", vaultId } }, null, false, System.Threading.Timeout.Infinite);
                 }
             }
@@ -241,7 +242,7 @@
             {
                 return;
             }
-            _vaultServer.SendSafeRequestsToVaultServer(_clonedFilesDict, "DeleteClone", outDom);
+            _vaultServer.SendSafeRequestsToVaultServer(_clonedFilesDict, DeleteCloneAction, outDom);
         }
 
         /// <summary>
@@ -256,41 +257,23 @@
             {
                 return;
             }
-            foreach (KeyValuePair<VaultInfo, Dictionary<string, string[]>> vaultUrl2FileIdAndNamesDict in _files2CloneDict)
+            foreach (KeyValuePair<VaultInfo, Dictionary<string, FileClone>> vaultClones in _files2CloneDict)
             {
                 var cloneReqBody = new StringBuilder();
                 var deleteReqBody = new StringBuilder();
 
-                VaultInfo targetVault = vaultUrl2FileIdAndNamesDict.Key;
+                VaultInfo targetVault = vaultClones.Key;
                 string transformTargetVaultUrl = _serverEnvironment.TransformUrl(targetVault.VaultUrlPattern);
-                foreach (KeyValuePair<string, string[]> fileIdAndNames in vaultUrl2FileIdAndNamesDict.Value)
-                {
-                    string newFileId = fileIdAndNames.Key;
-                    var fileNames = fileIdAndNames.Value;
-
-                    string oldFileId = fileNames[2];
-                    string sourceVaultUrl = _serverEnvironment.TransformUrl(fileNames[1]);
-                    string newFileName = fileNames[0];
-                    string oldFileName = fileNames[3];
-
-                    cloneReqBody.Append(string.Format(CultureInfo.InvariantCulture,
-                                                      "<Item type='File' action='{0}' oldId='{1}' newId='{2}'>" +
-                                                      "<source_vault>{3}</source_vault>" +
-                                                      "<target_vault>{4}</target_vault>" +
-                                                      "<old_file_name>{5}</old_file_name>" +
-                                                      "<new_file_name>{6}</new_file_name>" +
-                                                      "</Item>", "CloneFile", oldFileId, newFileId, sourceVaultUrl,
-                                                      transformTargetVaultUrl, oldFileName.EscapeXml(), newFileName.EscapeXml()));
-                    // The undo entry pairs the same old and new ids as the clone entry, so
-                    // DeleteClone can address exactly what was copied.
-                    deleteReqBody.Append(string.Format(CultureInfo.InvariantCulture,
-                                                      "<Item type='File' action='{0}' oldId='{1}' newId='{2}' />",
-                                                      "DeleteClone", oldFileId, newFileId));
+                foreach (FileClone clone in vaultClones.Value.Values)
+                {
+                    string sourceVaultUrl = _serverEnvironment.TransformUrl(clone.SourceVaultUrl);
+                    cloneReqBody.Append(clone.ToCloneItem(sourceVaultUrl, transformTargetVaultUrl));
+                    deleteReqBody.Append(clone.ToDeleteCloneItem());
                 }
                 if (cloneReqBody.Length > 0)
                 {
-                    _clonedFilesDict.Add(targetVault, ("<DeleteClone>" + deleteReqBody + "</DeleteClone>").WrapInEnvelope());
-                    _vaultServer.SendRequestToVaultServer(targetVault, ("<CloneFile>" + cloneReqBody + "</CloneFile>").WrapInEnvelope(), "CloneFile", outDom);
+                    _clonedFilesDict.Add(targetVault, WrapFileItems(DeleteCloneAction, deleteReqBody));
+                    _vaultServer.SendRequestToVaultServer(targetVault, WrapFileItems(CloneFileAction, cloneReqBody), CloneFileAction, outDom);
                     if (Soap.HasAnyFault(outDom))
                     {
                         return;
@@ -298,5 +281,61 @@
                 }
             }           
         }
+
+        /// <summary>
+        /// Builds the request for a batch whose items carry nothing but the action and a file id.
+        /// </summary>
+        private static string BuildFileRequest(string action, ICollection<string> fileIds)
+        {
+            var items = new StringBuilder(fileIds.Count * 100);
+            foreach (string fileId in fileIds)
+            {
+                items.Append("<Item type='File' action='" + action + "' id='" + fileId + "' />");
+            }
+            return WrapFileItems(action, items);
+        }
+
+        private static string WrapFileItems(string action, StringBuilder items)
+        {
+            return ("<" + action + ">" + items + "</" + action + ">").WrapInEnvelope();
+        }
+
+        /// <summary>
+        /// One queued clone. It writes both the clone item and the item that undoes it, so the two
+        /// pair the same old and new ids and DeleteClone can address exactly what was copied.
+        /// </summary>
+        private sealed class FileClone
+        {
+            public string NewFileId { get; set; }
+            public string NewFileName { get; set; }
+            /// <summary>
+            /// The URL as it was looked up, before TransformUrl; null when no vault was returned.
+            /// </summary>
+            public string SourceVaultUrl { get; set; }
+            public string OldFileId { get; set; }
+            public string OldFileName { get; set; }
+
+            /// <summary>
+            /// Both URLs are expected to have passed through TransformUrl already.
+            /// </summary>
+            public string ToCloneItem(string sourceVaultUrl, string targetVaultUrl)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "<Item type='File' action='{0}' oldId='{1}' newId='{2}'>" +
+                                     "<source_vault>{3}</source_vault>" +
+                                     "<target_vault>{4}</target_vault>" +
+                                     "<old_file_name>{5}</old_file_name>" +
+                                     "<new_file_name>{6}</new_file_name>" +
+                                     "</Item>", CloneFileAction, OldFileId, NewFileId, sourceVaultUrl,
+                                     targetVaultUrl, OldFileName.EscapeXml(), NewFileName.EscapeXml());
+            }
+
+            public string ToDeleteCloneItem()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "<Item type='File' action='{0}' oldId='{1}' newId='{2}' />",
+                                     DeleteCloneAction, OldFileId, NewFileId);
+            }
+        }
     }
 }
